Two places in the battle tests start level 1 on easy with its wave count cut to two, using the same three steps each time. The loss-and-win test repeats the setup that the short-level helper already performs. The setup should be defined once, so both places cannot drift apart when it changes.

Today PlayShortLevel1 calls ToBattle(1, start: false), sets GameDepot_Variables.instance.easy_WaveCount to 2, and clicks StartWindow. It then waits for the level to end and for a scene to load. LosingTheLastLifeFailsAndTheLastWaveWins, after its Quit(), types out the same three lines. It cannot call PlayShortLevel1, because it has to check things partway through the level: the end of wave 1, the FinalWavePopUp and the moment of the win. So the duplication has a real cause. The helper bundles the start with running to the end, and the second test needs only the start.

I see two options. One is to give PlayShortLevel1 an optional until that skips the waiting. That would turn a helper whose name says it plays the level into one that sometimes only starts it, which is confusing at the call site. The other is to split the start into its own helper, StartShortLevel1, and have PlayShortLevel1 call it before its two RunUntil waits. I take the split. The explanation of why start: false comes before changing the wave count moves into the new helper, since that is where the ordering matters. PlayShortLevel1 keeps its comment about waiting for the level to leave STATUS_NEWGAME and then for the until scene. Its summary still describes the whole play-through.

Behaviour does not change in either test. PlayShortLevel1(Common.LEVEL_END_SCENE) still leaves the ScoreBoard and scene in the same state as before. The loss-and-win test still waits 40 seconds for ScoreBoard.GetWaveCount() == 1 right after the click. The wave count must still be lowered before StartWindow is clicked, so the order inside the helper stays ToBattle, then the assignment, then the click. No assertion is dropped or loosened.

As an example, the second half of the loss-and-win test currently runs Quit(), then the three setup lines, then RunUntil on the end of wave 1. After the split it runs Quit(), StartShortLevel1(), then the same RunUntil. It still sees two waves, with FinalWavePopUp shown 1.1 after wave 1 and unlocked level 2 after the win.

@@ -36,14 +36,20 @@
 	/// </summary>
 	static Color RangeColour => Find(GunTower + "/Range").renderer.material.color;
 
-	/// <summary>Level 1 on easy with its wave count set to two in GameDepot_Variables, played until it ends.</summary>
-	void PlayShortLevel1(string until)
+	/// <summary>Level 1 on easy with its wave count set to two in GameDepot_Variables, started from its StartWindow.</summary>
+	void StartShortLevel1()
 	{
 		// start: false leaves the battle at its StartWindow, so the wave count is lowered before
 		// the first wave is set up. Clicking StartWindow then begins play.
 		ToBattle(1, start: false);
 		GameDepot_Variables.instance.easy_WaveCount = 2;
 		Do("click StartWindow");
+	}
+
+	/// <summary>Level 1 on easy with its wave count set to two in GameDepot_Variables, played until it ends.</summary>
+	void PlayShortLevel1(string until)
+	{
+		StartShortLevel1();
 		// Waits first for the level to leave STATUS_NEWGAME, by a win or a loss, and then for the
 		// scene named by until to load.
 		RunUntil(() => TheGame.levelStatus != Common.STATUS_NEWGAME, 90, "the end of level 1");
@@ -398,9 +404,7 @@
 
 		// Two waves: the final-wave alert before the second, the win after it.
 		Quit();
-		ToBattle(1, start: false);
-		GameDepot_Variables.instance.easy_WaveCount = 2;
-		Do("click StartWindow");
+		StartShortLevel1();
 		RunUntil(() => ScoreBoard.GetWaveCount() == 1, 40, "the end of wave 1");
 		Wait(1.1f);
 		// With two waves, the final-wave popup is up 1.1 after wave 1 ends.
